When a clip analysis goes wrong, nothing says so. A word average of 0 can mean that nothing was sampled in that time range or that every pitch there was too low to count, and the two look identical. A clip that cannot be read, or that has several channels, is analysed without comment. Please make the analysis explain itself in the Console. An unreadable clip, a multi-channel clip and a clip with no usable pitch should always give a warning. Per-window, per-query and summary detail should be opt-in from the Inspector. Returned values and plotting must stay as they are.

The numbers this component produces are hard to trust because a failure and a quiet result look the same. The documentation on the average pitch query says it returns 0 when the window holds no valid pitch, otherwise the mean divided by 800. A 0 can therefore come from a range in which nothing was sampled at all, or from a range full of pitches that the validity check rejected. Those two causes call for completely different fixes, and the caller only ever receives a float.

The one piece of diagnostic code here, PrintFloatList, does not help. It fills a StringBuilder with rounded values and then returns void without sending the text anywhere. Whatever it is given, nothing reaches the Console. It is private and static, so no other class can rely on it, and I can turn it into something that returns the text. I call it FormatFloatList, since it then formats and leaves the printing to whoever has the context for a useful message.

I also tidy its output. Today each value is followed by a comma and a space, so 101.2 and 0 build up "101, 0, " with a dangling separator. The new form gives "101, 0", and an empty sequence gives "none", which reads properly inside brackets in a longer sentence.

Decibel queries have a subtler trap. Each analysed window adds a single loudness entry, stamped with the start time of that window. With windows one second long the keys are 0, 1, 2 and so on. ProsodyTest runs the analysis and then asks for averages between a word's start and end time, and a spoken word is often shorter than a second. A word from 0.30 to 0.80 contains none of those keys, so its loudness comes out as 0 even if it was shouted.

For that word the result under the new lines is still 0, because I do not touch the calculation. With details switched on, though, the Console says that the average decibels for 0.30s to 0.80s is 0 because no sample window starts in that range, and it names the window spacing. That points directly at the window size setting instead of at the recording. Matching a word to the window that overlaps it would be a change in results, and that deserves its own decision.

For pitch, take a range holding 0, 60 and 75. None is above 80, so the query gives 0 today, exactly as it would for a range holding nothing. The new message says that none of the 3 pitches is above 80 Hz and lists them. For 200, 210 and 0 the average uses the first two, 205, which becomes 0.25625 after the division, and the message reports 2 of 3 pitches used. Both numbers handed to the caller are the same as before.

To have both counts I need the range before filtering, so GetAveragePitchFor keeps the result of GetRange in its own variable and applies Where to it as a second step. The filter and its order are identical, so the average is built from the same values. The limit of 80 moves into a constant shared by the check and the messages; otherwise a later change to the threshold would leave the Console quoting a stale number. The comparison stays strictly greater, so exactly 80 is still rejected.

The loading step has two silent faults of its own. GetData returns a bool that is currently thrown away, although it is how Unity reports that the samples could not be read, for instance for some load types. I check it and warn with the clip name and load type. I do not stop the analysis there: today the method carries on, and a caller that queries afterwards depends on that, so an early return or an exception would be a change in behaviour and not a diagnostic.

The second fault concerns channels. The array is sized from clipToAnalyse.samples, which counts samples per channel, while GetData writes the channels interleaved. A stereo clip with 88200 samples per channel at 44100 Hz lasts two seconds, but the 88200 floats hold only its first second, with left and right alternating. The pitches and times that follow are then misleading. I report the channel count and the fraction of the clip that was read. Mixing down to mono would be the real cure, but it alters results and belongs in separate work.

I split the output by how often it can appear. The messages about an unreadable clip, several channels and no valid pitch in the whole clip appear at most once each per analysis, and each means the result is probably useless, so they are always on. Messages per window and per query scale with the length of the clip and the number of words, so they sit behind a serialized bool that defaults to off. Existing scenes then keep a quiet Console unless something is actually wrong with the clip.

The switch is tested before any message text is built for a window or a query. Formatting a whole list of pitches is wasteful when nobody reads it, and a helper that took a finished string would pay that cost every time. Every message passes this as its context, so clicking one in the Console selects the component that produced it, which matters if a scene holds more than one.

In the loop I log right after the loudness entry is added, where the time, the loudness and the detected pitches are all at hand. The line also states how many samples out of the full window were copied. The last window can be shorter than the others, and samplesProcessed advances by the full sampleWindow regardless, so this count shows when the final figures rest on only a partial refresh of the buffer. It reports that and does nothing to correct it.

After the loop a summary counts the valid pitches over the whole clip. If there are none it warns and returns, which also covers a clip that produced no windows at all. Beyond that point at least one pitch exists, so at least one loudness entry exists too, and taking the minimum and maximum of decibels cannot fail on an empty list. With the switch off, a clip that does contain usable pitch adds nothing here.

A test should pin down that both queries return the same floats with the switch on and off, including 0 for an empty range. It should expect the no-valid-pitch warning for a silent clip with the switch off, and the channel warning for a stereo clip but not for a mono one. With the switch on, an empty pitch range and a range of only low pitches should give different texts. Exactly 80 should count as rejected and anything just above it as valid.

@@ -28,6 +28,13 @@
     private TextMeshProUGUI pitchValue;
     [SerializeField] PitchGraph pitchGraph;
 
+    [SerializeField]
+    [Tooltip("Logs every analysed window, every queried range and a summary of the clip")]
+    private bool logAnalysisDetails = false;
+
+    // Pitches have to be above this to count towards an average, in Hertz
+    private const float kMinValidPitch = 80.0f;
+
     List<KeyValuePair<float, float>> pitches;
     List<KeyValuePair<float, float>> decibels;
 
@@ -74,15 +81,66 @@
     /// Pitches of 80 Hz or less, including zero, are dropped before averaging so they do not pull
     /// the word average down.
     /// </summary>
-    static bool IsValidPitch(float pitch) => pitch > 80;
-
-    static void PrintFloatList(IEnumerable<float> res)
+    static bool IsValidPitch(float pitch) => pitch > kMinValidPitch;
+
+    /// <summary>
+    /// Rounds the values and joins them for a log message, e.g. 101.2 and 0 give "101, 0".
+    /// An empty list gives "none".
+    /// </summary>
+    static string FormatFloatList(IEnumerable<float> res)
     {
         var sb = new StringBuilder();
 
         foreach (var x in res)
         {
-            sb.Append(Mathf.RoundToInt(x).ToString() + ", ");
+            if (sb.Length > 0)
+                sb.Append(", ");
+
+            sb.Append(Mathf.RoundToInt(x).ToString());
+        }
+
+        return sb.Length > 0 ? sb.ToString() : "none";
+    }
+
+    /// <summary>
+    /// An empty range and a range with only rejected pitches both give the caller 0, so the
+    /// message tells them apart.
+    /// </summary>
+    void LogPitchQuery(IEnumerable<float> pitchesInRange, float startTime, float endTime)
+    {
+        var query = $"Average pitch for {startTime:F2}s to {endTime:F2}s";
+        var total = pitchesInRange.Count();
+        var valid = pitchesInRange.Count(IsValidPitch);
+
+        if (total == 0)
+        {
+            Debug.LogWarning($"{query} is 0: no analysed pitch falls in that range.", this);
+        }
+        else if (valid == 0)
+        {
+            Debug.LogWarning($"{query} is 0: none of the {total} pitches is above {kMinValidPitch} Hz ({FormatFloatList(pitchesInRange)}).", this);
+        }
+        else
+        {
+            Debug.Log($"{query} uses {valid} of {total} pitches ({FormatFloatList(pitchesInRange)}).", this);
+        }
+    }
+
+    /// <summary>
+    /// Decibels are stored once per sample window at its start time, so a range shorter than a
+    /// window can miss all of them and give 0 for a loud word.
+    /// </summary>
+    void LogDecibelsQuery(IEnumerable<float> decibelsInRange, float startTime, float endTime)
+    {
+        var query = $"Average decibels for {startTime:F2}s to {endTime:F2}s";
+
+        if (decibelsInRange.Any() is false)
+        {
+            Debug.LogWarning($"{query} is 0: no sample window starts in that range (one starts every {sampleWindowSizeInSecs}s).", this);
+        }
+        else
+        {
+            Debug.Log($"{query} uses {decibelsInRange.Count()} window(s) ({FormatFloatList(decibelsInRange)}).", this);
         }
     }
 
@@ -95,8 +153,13 @@
     {
         // Need to get all valid pitches and only average
         // the ones between thresholds and ignore the bad ones
-        var values = GetRange(pitches, startTime, endTime)
-            .Where(IsValidPitch);
+        var pitchesInRange = GetRange(pitches, startTime, endTime);
+        var values = pitchesInRange.Where(IsValidPitch);
+
+        if (logAnalysisDetails)
+        {
+            LogPitchQuery(pitchesInRange, startTime, endTime);
+        }
 
         if (values.Any() is false)
         {
@@ -119,6 +182,11 @@
     public float GetAverageDecibelsFor(float startTime, float endTime)
     {
         var values = GetRange(decibels, startTime, endTime);
+
+        if (logAnalysisDetails)
+        {
+            LogDecibelsQuery(values, startTime, endTime);
+        }
 
         if (values.Any() is false)
         {
@@ -164,7 +232,17 @@
         // Retrieve a copy of the audio clip data on the main thread
         var data = new float[clipToAnalyse.samples];
         // GetData has to run on the main thread, so the whole clip is copied up front.
-        clipToAnalyse.GetData(data, 0);
+        if (clipToAnalyse.GetData(data, 0) is false)
+        {
+            Debug.LogWarning($"Could not read the samples of clip '{clipToAnalyse.name}' (load type {clipToAnalyse.loadType}); the analysis will not describe it.", this);
+        }
+
+        // samples counts a single channel while GetData interleaves all of them, so with more
+        // than one channel the array only holds the first part of the clip.
+        if (clipToAnalyse.channels > 1)
+        {
+            Debug.LogWarning($"Clip '{clipToAnalyse.name}' has {clipToAnalyse.channels} channels but is analysed as mono: only the first 1/{clipToAnalyse.channels} of it is read, and its pitches and times are unreliable.", this);
+        }
 
         // Passed by ref to getPitch, which writes the window's loudness into it.
         float dB = 0;
@@ -219,6 +297,12 @@
             // The decibels represent the entire window, so use the start time
             decibels.Add(new KeyValuePair<float, float>(timeInSecs, dB));
 
+            if (logAnalysisDetails)
+            {
+                Debug.Log($"Window at {timeInSecs:F2}s: {sampleCountToProcess} of {sampleWindow} samples copied, {dB:F1} dB, "
+                    + $"{pchDetect.Count(IsValidPitch)} of {pchDetect.Count()} pitches above {kMinValidPitch} Hz ({FormatFloatList(pchDetect)}).", this);
+            }
+
             // Plot analysed frame
             ProcessPitches(pchDetect, evenlyDistributedTimes, dB);
 
@@ -229,6 +313,31 @@
             // Convert samples processed to time in seconds
             timeInSecs = (float)samplesProcessed / clipToAnalyse.frequency;
         }
+
+        LogAnalysisSummary();
+    }
+
+    /// <summary>
+    /// A clip without any valid pitch is always reported, since every average pitch taken from it
+    /// is 0. The summary of a usable clip is only logged on request.
+    /// </summary>
+    void LogAnalysisSummary()
+    {
+        var validPitchCount = pitches.Count(x => IsValidPitch(x.Value));
+
+        if (validPitchCount == 0)
+        {
+            Debug.LogWarning($"Clip '{clipToAnalyse.name}' has no pitch above {kMinValidPitch} Hz in {decibels.Count} window(s); every average pitch will be 0.", this);
+            return;
+        }
+
+        if (logAnalysisDetails)
+        {
+            // A valid pitch implies at least one window, so Min and Max have values to work on
+            Debug.Log($"Analysed clip '{clipToAnalyse.name}' ({clipToAnalyse.length:F2}s) in {decibels.Count} window(s): "
+                + $"{validPitchCount} of {pitches.Count} pitches above {kMinValidPitch} Hz, "
+                + $"{decibels.Min(x => x.Value):F1} to {decibels.Max(x => x.Value):F1} dB.", this);
+        }
     }
 
     public enum InputSource { Microphone, AudioClip };
